A circle command raises its warning only when the stored centre lies outside the allowed range. The drone never flies through the centre, though: a circle centred just inside the limit can carry the drone well past it with no warning in the editor. We want the warning to cover the circle as it is actually flown, including start, end, plane, direction and number of half turns. A half circle that bends away from the limit must stay quiet. A centre outside the range must still warn, as today, and the flight itself must not change.

IsWarn on a circle command asks one question today: whether CenterX, CenterY and CenterZ pass GameUtility.IsClamp. That is a check on where the circle is anchored, not on where the drone goes. GetVector3 turns the start point around the centre, so every position the drone occupies is one radius away from the only point that is tested. The larger the circle, the less the present answer says about the flight.

An example makes the gap concrete. Suppose the range ends at x = 10 in Unity units, with the other axes leaving plenty of room. Take centre (8, 5, 0), start (8, 5, -4), a horizontal plane and one half turn. The radius is 4 and the drone finishes at (8, 5, 4). Centre, start and end all have x = 8, yet halfway through, the drone is at x = 12 or at x = 4, depending on the direction. The present property returns false for both directions, which is wrong for the one that reaches 12.

The same example shows why testing the two end points is not enough. Besides the centre and the start, EndVector3 depends only on whether the number of half turns is odd or even and ignores PlaneAngle, so it cannot tell a half circle that swings outward from one that swings inward. Whatever I add has to look at the arc between the ends, in the plane and direction the drone really uses.

One option is to test a cube around the centre with the radius as its half size. That is cheap, but it ignores the plane and the sweep, so a flat circle near the ceiling would warn about height it never gains, and the inward half circle above would warn too. A warning that fires on good commands soon gets ignored, so I rule that out.

Another option is to sample GetVector3 every so many milliseconds. That follows the real path, but it can step over the peak between two samples, and a finer step makes a property that the editor may read often more expensive for long commands. It also ties the answer to the command's duration, although the shape of the circle does not depend on speed.

The circle has an exact answer instead. Along any one axis, the offset from the centre after turning by an angle is r·cos(angle) + q·sin(angle), where r is the start's offset on that axis and q is the offset after a quarter turn. That is a single cosine wave, with its extremes at atan2(q, r) and half a turn further on. With three axes there are at most six candidate points, and if the range is a box, as a check on three separate coordinates probably is, testing those points together with the ends settles the matter.

I want q to come from the inherited RotateAround rather than from a cross product I write myself. The sign convention for a positive angle belongs to that method, and repeating it by hand invites a mirrored result that would warn for exactly the wrong half circle. Rotating the start by ninety degrees in the flown direction gives q, and the candidates are then produced by the same call. The direction is the sign of TotalAngle, and the sweep is its absolute value.

Reducing the first extreme to between 0 and 180 degrees lets me walk forward in half turns and stop at the sweep. For the outward half circle on x, r is 0 and q is 4, so the angle is 90, the point has x = 12, and the warning becomes true. For the inward one, q is -4, atan2 gives -90, which wraps to 90, and the point has x = 4. The next extreme, at 270, lies beyond the 180 degree sweep and is not tested, so the answer stays false.

With two half turns the inward circle does reach 270 degrees, where x is 12, so it warns. Beyond a full turn nothing new is reached, and the walk stops at 360 degrees however large HalfCircleNum is. With a count of zero the sweep is zero, and the start is all that matters. A start sitting on the centre has no radius and probably no meaningful normal, so after its ends are tested I treat the path as done instead of asking for a plane.

The centre check stays, and stays first. CmdEntityPos puts the editor marker on the centre, and it makes sense to flag a marker outside the range even if the arc on one side remains inside. It also means every command that warns now goes on warning. The only difference a caller can notice is that some commands which were silent begin to warn, including those whose start or end is itself out of range.

Positions are floating point while the range check takes integers, so each point goes through ToCommandVector3Int, the same conversion the start setters use for a shifted centre. Their comment says it rounds, which is useful here: a circle that just touches the limit should not be flagged because of a tiny trigonometric error. A real overshoot smaller than the rounding step can go unflagged, which I accept because the command format cannot express it anyway.

The check and the flight must agree on the plane, so I take the normal for both from one small private method around BezierUtility.GetCircleNormal. GetVector3 keeps its timing and passes the same arguments as before. It divides by DelayTime while the end check uses HalfCircleTime times HalfCircleNum; I assume the two agree, since otherwise the sweep before the end would not match TotalAngle. That is an existing matter and I leave it alone.

Nothing is stored, so moving the start needs no extra step. When a locked command keeps its centre while the start moves, the radius and the path change, and the next read of the warning reflects that. A forced start carries the whole circle along, perhaps over the limit. CmdController reads the centre, TotalAngle and CmdEntityPos directly, and those keep their values. I still have to check whether anything treats the warning as more than a display hint, for instance by refusing an export.

Tests should pin the two half circles from the example, one silent and one warning, and then the inward one with two half turns, which must warn. Further cases are a centre outside the range with a harmless arc, a start on the centre, a circle exactly touching the limit, and a vertical plane whose top leaves the range while its ends do not. It is also worth comparing the result against densely sampled GetVector3 positions for a few tilted planes, since that would expose any disagreement about direction.

@@ -5,6 +5,9 @@
  * point and start time on every read. When the start point shifts, the centre is moved by the same
  * offset so the circle keeps its size and place relative to the drone; on the delta path this is
  * skipped for locked commands. The base class then stores the new start.
+ *
+ * IsWarn is also derived on every read. It covers the centre and the whole flown arc: the start,
+ * the end, and every point in between where the arc turns back along one of the three axes.
  */
 using UnityEngine;
 
@@ -16,8 +19,28 @@
     public sealed class CircleCmd : OrdinaryCmd
     {
         /// <summary>
+        /// 四分之一圈角度。
+        /// </summary>
+        private const float QuarterCircleAngle = 90f;
+
+        /// <summary>
+        /// 半圈角度。
+        /// </summary>
+        private const float HalfCircleAngle = 180f;
+
+        /// <summary>
+        /// 整圈角度。
+        /// </summary>
+        private const float FullCircleAngle = 360f;
+
+        /// <summary>
+        /// 坐标轴数量。
+        /// </summary>
+        private const int AxisCount = 3;
+
+        /// <summary>
         /// Data record behind every derived property; swapping it through the setter changes the
-        /// centre, angle, end point and end time at once.
+        /// centre, angle, end point, end time and range warning at once.
         /// </summary>
         private CircleCmdData _circleCmdData = null;
 
@@ -59,7 +82,7 @@
             {
                 // Each half turn is 180 degrees, positive when clockwise and negative otherwise;
                 // e.g. 3 half turns anticlockwise give -540.
-                return _circleCmdData.HalfCircleNum * 180f * (_circleCmdData.IsClockwise ? 1 : -1);
+                return _circleCmdData.HalfCircleNum * HalfCircleAngle * (_circleCmdData.IsClockwise ? 1 : -1);
             }
         }
 
@@ -75,15 +98,20 @@
         }
 
         /// <summary>
-        /// 是否警告命令。
+        /// 是否警告命令。圆心或飞行轨迹超出范围时警告。
         /// </summary>
         public override bool IsWarn
         {
             get
             {
-                // Warns when the stored centre falls outside the range checked by
-                // GameUtility.IsClamp.
-                return !GameUtility.IsClamp(_circleCmdData.CenterX, _circleCmdData.CenterY, _circleCmdData.CenterZ);
+                // The centre has to pass GameUtility.IsClamp on its own, even though the drone
+                // does not fly through it.
+                if (!GameUtility.IsClamp(_circleCmdData.CenterX, _circleCmdData.CenterY, _circleCmdData.CenterZ))
+                {
+                    return true;
+                }
+                // A centre in range says nothing about the arc, which runs one radius away.
+                return !IsPathInRange();
             }
         }
 
@@ -97,7 +125,8 @@
                 Vector3 center = Center;
                 // An odd number of half turns ends opposite the start, mirrored through the
                 // centre; e.g. centre (0,5,0) and start (2,5,0) give (-2,5,0). An even count ends
-                // back at the start. Neither result depends on PlaneAngle.
+                // back at the start. Neither result depends on PlaneAngle, so an end point in
+                // range does not mean that the arc leading to it is in range.
                 if (_circleCmdData.HalfCircleNum % 2 != 0)
                 {
                     return 2f * center - _startVector3;
@@ -127,7 +156,8 @@
         {
             get
             {
-                // The editor marker for this command sits on the centre, not on the drone's path.
+                // The editor marker for this command sits on the centre, not on the drone's path;
+                // IsWarn therefore checks the centre as well as the path.
                 return Center;
             }
         }
@@ -188,10 +218,9 @@
             // HalfCircleTime times HalfCircleNum.
             float t = (time - _startTime) * 1f / _circleCmdData.DelayTime;
             Vector3 center = Center;
-            // The rotation axis comes from BezierUtility.GetCircleNormal, using the centre, the
-            // start point and the plane angle; the inherited RotateAround then turns the start by
-            // the swept angle.
-            Vector3 normal = BezierUtility.GetCircleNormal(center, _startVector3, _circleCmdData.PlaneAngle);
+            // The rotation axis is the one the range check uses too; the inherited RotateAround
+            // then turns the start by the swept angle.
+            Vector3 normal = GetPathNormal(center);
             return RotateAround(_startVector3, center, normal, TotalAngle * t);
         }
 
@@ -218,6 +247,8 @@
                 _circleCmdData.CenterY = center.y;
                 _circleCmdData.CenterZ = center.z;
             }
+            // Where the centre stayed put, the new start changes the radius and with it the flown
+            // arc; IsWarn picks that up on its next read.
             base.SetStartVector3(startVector3, isDeltaMove);
         }
 
@@ -227,7 +258,8 @@
         /// <param name="newStartVector3">起始位置。</param>
         public override void SetForceStartVector3(Vector3 newStartVector3)
         {
-            // Same translation as the delta path, but IsLocked is ignored.
+            // Same translation as the delta path, but IsLocked is ignored. The circle keeps its
+            // shape, yet the move can still carry part of it out of range.
             Vector3 delta = newStartVector3 - _startVector3;
             Vector3 newCenter = Center + delta;
             Vector3Int center = GameUtility.ToCommandVector3Int(newCenter);
@@ -237,5 +269,87 @@
             _circleCmdData.CenterZ = center.z;
             base.SetForceStartVector3(newStartVector3);
         }
+
+        /// <summary>
+        /// 获取圆周所在平面的法线。
+        /// </summary>
+        /// <param name="center">圆心。</param>
+        /// <returns>旋转轴。</returns>
+        private Vector3 GetPathNormal(Vector3 center)
+        {
+            return BezierUtility.GetCircleNormal(center, _startVector3, _circleCmdData.PlaneAngle);
+        }
+
+        /// <summary>
+        /// 飞行轨迹是否全部在范围内。
+        /// </summary>
+        /// <returns>轨迹上没有超出范围的点时为 true。</returns>
+        private bool IsPathInRange()
+        {
+            if (!IsPointInRange(_startVector3) || !IsPointInRange(EndVector3))
+            {
+                return false;
+            }
+
+            Vector3 center = Center;
+            Vector3 startOffset = _startVector3 - center;
+            // A start on the centre gives a circle without radius: the drone stays where it is,
+            // and there is no plane to ask for.
+            if (startOffset == Vector3.zero)
+            {
+                return true;
+            }
+
+            Vector3 normal = GetPathNormal(center);
+            float totalAngle = TotalAngle;
+            float direction = Mathf.Sign(totalAngle);
+            float sweepAngle = Mathf.Abs(totalAngle);
+            // The offset after a quarter turn in the flown direction. Together with the start
+            // offset it describes the whole circle:
+            // offset(angle) = startOffset * cos(angle) + quarterOffset * sin(angle).
+            Vector3 quarterOffset = RotateAround(_startVector3, center, normal, QuarterCircleAngle * direction) - center;
+
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                float angle = GetFirstExtremeAngle(startOffset[axis], quarterOffset[axis]);
+                // Extremes on one axis lie half a turn apart. Those beyond the sweep are never
+                // reached, and after a full turn they repeat.
+                while (angle <= sweepAngle && angle < FullCircleAngle)
+                {
+                    if (!IsPointInRange(RotateAround(_startVector3, center, normal, angle * direction)))
+                    {
+                        return false;
+                    }
+                    angle += HalfCircleAngle;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取某一坐标轴上第一个极值点对应的转角。
+        /// </summary>
+        /// <param name="startOffset">起点相对圆心在该轴上的偏移。</param>
+        /// <param name="quarterOffset">转过四分之一圈后相对圆心在该轴上的偏移。</param>
+        /// <returns>沿飞行方向的转角（度），不小于 0 且不超过半圈。</returns>
+        private static float GetFirstExtremeAngle(float startOffset, float quarterOffset)
+        {
+            // a * cos(x) + b * sin(x) peaks at atan2(b, a) and bottoms out half a turn away, so
+            // wrapping by half a turn yields whichever of the two comes first.
+            float peakAngle = Mathf.Atan2(quarterOffset, startOffset) * Mathf.Rad2Deg;
+            return Mathf.Repeat(peakAngle, HalfCircleAngle);
+        }
+
+        /// <summary>
+        /// 坐标点是否在范围内。
+        /// </summary>
+        /// <param name="position">Unity 坐标点。</param>
+        /// <returns>在范围内时为 true。</returns>
+        private static bool IsPointInRange(Vector3 position)
+        {
+            // The range is checked in command integers, the same units as the stored centre.
+            Vector3Int point = GameUtility.ToCommandVector3Int(position);
+            return GameUtility.IsClamp(point.x, point.y, point.z);
+        }
     }
 }
